When adding a face by clicking vertices, closing the chain on a vertex other than the first still uses every clicked vertex, so stray lead-in clicks become corners. The face should cover only the loop the user closed, provided that loop has at least three corners.

In CollectVertexLoop, a click on any vertex already in the chain only sets searching to false. The Contains check says that the vertex is in the chain but not where, so closing on the first vertex and closing on a later one are treated alike. Whatever was clicked before the closing vertex stays in the list, and the caller probably turns it into corners of the new face. A user who starts one vertex too early has no way to leave that vertex out by closing the loop where it really closes.

The position of the clicked vertex is all I need. With chain [A, B, C, D] and a click on B, the present code keeps [A, B, C, D]; I want [B, C, D]. IndexOf gives 1, and RemoveRange(0, 1) drops the lead-in while keeping the click order. Doing this at the closing click is better than filtering in the caller, because the closing vertex is never appended and so its identity is lost once the method returns.

The delicate case is a closing click near the end of the chain. With [A, B, C, D] and a click on C, trimming would leave [C, D], too short for a face given the more-than-two rule in the summary. Today that click keeps all four vertices, and people may well finish a chain by clicking the last vertex again, so I trim only when more than two vertices remain and otherwise leave the whole chain as it is. Closing on the first vertex removes zero entries, so [A, B, C] closed on A is still [A, B, C].

The summary comment has to state both outcomes. The picking is interactive, so checking is probably manual: close a four-vertex chain on each of its vertices in turn and expect three corners for the second and four for the others. A five-vertex chain closed on its third vertex should give the last three.

@@ -157,7 +157,9 @@
 		/// Returns the vertex chain the user clicks, starting at startVertex or, when that is -1,
 		/// at the first selected index, so that case needs a non-empty selection. Each pick is
 		/// appended until the user clicks a vertex already in the chain, which closes the loop and
-		/// is not added twice. Cancelling a pick unselects all objects and returns the chain
+		/// is not added twice. Vertices picked before the closing vertex are dropped, so closing
+		/// A, B, C, D on B returns [B, C, D]. If fewer than three vertices would remain, the whole
+		/// chain is returned instead. Cancelling a pick unselects all objects and returns the chain
 		/// gathered so far, which the caller uses only if it has more than two vertices.
 		/// </summary>
 		List<int> CollectVertexLoop(SubdivisionMeshObject mesh, int startVertex = -1)
@@ -183,6 +185,16 @@
 				}
 				else if (loopVertices.Contains(currentVertex))
 				{
+					// The loop starts at the vertex it was closed on; anything picked before that
+					// is only a lead-in. The chain stays whole when the closed part is too short
+					// to make a face, e.g. when the last vertex is clicked again to finish.
+					int closingIndex = loopVertices.IndexOf(currentVertex);
+					int closedCount = loopVertices.Count - closingIndex;
+					if (closedCount > 2)
+					{
+						loopVertices.RemoveRange(0, closingIndex);
+					}
+
 					searching = false;
 				}
 				else
